In the sign-in list form, the period drop-down and the two date pickers drift apart. After someone changes a date by hand, the drop-down still names the old period, so the label is wrong, and choosing another period loses the hand-picked dates for good. The drop-down should offer 自定义 as its last entry, switch to it when a date is changed by hand, and bring back the last hand-picked range when it is chosen again. A hand-picked range should also never stay with its begin after its end once the user leaves the picker.

The link between ddltime and the pickers runs one way only. Choosing an entry runs ddltime_SelectedIndexChanged, which reads the code into stime and sets txtbegintime and txtendtime through the switch. The constructor attaches nothing to the pickers, so a date the user changes directly never finds its way back to the drop-down.

Take the entry for last year, 显示去年, on 2024-05-15. Case "8" gives 2023-01-01 to 2023-12-31. The user then moves the begin to 2023-07-01. Under the present lines the drop-down goes on saying 显示去年 while the pickers hold half of that year. If the user looks at 显示所有 next, the begin becomes 1900-01-01 and the 2023-07-01 choice is gone; it has to be entered again.

There is a second irritation in the same place. With 显示去年 still selected after the hand change, picking 显示去年 again to get the full year back probably does nothing, because the selection has not changed. Once the drop-down moves to an entry of its own, going back to last year is a real change of selection and resets the dates.

So I want an entry for the hand-picked range. The comment in Bindtime already states the rule: a new period needs an entry in the list and a case in the switch. I follow it with code "10", held in the constant CustomPeriod because three places need it: the list, the switch and the handler that moves the drop-down. The entry goes last, so the existing ones keep their order and codes.

The hard part is telling a user's change from the form's own. ValueChanged on a DateTimePicker fires for both, so every period chosen from the list would at once look like a custom one. I keep a flag, fillingPeriod, that is true while the switch writes to the pickers, and the new ValueChanged handler returns straight away when it is set.

Another way would be to detach the two handlers before the switch and attach them again afterwards. That takes four statements that must stay in balance, where one flag says the same thing. Comparing the new dates with the range of the selected entry is also possible, but the ranges exist only as assignments inside the switch, so it would mean rewriting every case to return a pair of dates. The flag leaves the existing cases alone.

The flag has to be cleared whatever happens, since one left on would silently swallow all later changes by hand. A try with a finally does that. Wrapping the whole switch would push all of it one level deeper, so instead I let ddltime_SelectedIndexChanged keep its name and signature, which the designer wiring probably relies on, and let it call SetPeriodRange with stime. The switch then lives in that method and reads its period parameter.

Re-entrancy needs care. When the user changes a date, the handler stores both picker values in customBegin and customEnd and only then sets SelectedValue to CustomPeriod. That assignment raises the drop-down's event, which runs SetPeriodRange with "10", which writes the stored range into the pickers. As the stored values are the ones already on show, nothing moves. In the opposite order an earlier stored range would overwrite the date the user has just chosen.

With the example again under the new lines: moving the begin to 2023-07-01 stores 2023-07-01 and 2023-12-31 and turns the drop-down to 自定义. Choosing 显示所有 sets the begin to 1900-01-01 with the flag on, so the stored range is untouched. Choosing 自定义 afterwards brings back 2023-07-01 to 2023-12-31.

A user may also choose 自定义 before touching any date. Both stored values are null then, and the case leaves the pickers as they are. That seems the most natural start: the dates on show become the ones to adjust. Blank dates or a jump to some default would be a surprise. The stored range lives in the form instance, so a newly opened form starts without one, which is enough for switching back and forth while looking at a list.

Hand-picked dates bring in one state that a sensible period should not have: a begin later than the end. From 2023-01-01 to 2023-12-31, setting the begin to 2024-02-01 leaves an inverted range today, and a query over it would probably find nothing. As such a range can now be stored and brought back, I want it put right. The picker the user has just left holds the date they meant, so the other one follows it, and the range becomes 2024-02-01 to 2024-02-01.

I do this on Validated and not in ValueChanged. While a date is being typed, the year or month passes through values the user does not intend, and dragging the other picker along at each step would ruin it. Validated comes when focus moves on. The comparison uses the Date part, so two values on the same day with different times of day count as in order. Moving the other picker raises ValueChanged with the flag off, so the corrected range is what gets stored.

The handlers are attached in the constructor after InitializeComponent, so values the designer may assign there do not count as picked by hand. The constructor still takes no arguments, so the main form's plain new wqqd_listFrm() works as before. The comment in Bindtime names the method holding the switch, so it has to name SetPeriodRange now, and the summary at the top of the file should mention the custom entry.

A test should pin down four things. Choosing each listed period must leave the drop-down on that period, which proves the flag works. Changing either picker must select "10" and keep both dates as they are. Leaving for another period and returning to 自定义 must give back the stored range, while choosing it first must change no date. Finally, an inverted range must collapse onto the picker that was left, once for the begin and once for the end.

@@ -2,7 +2,8 @@
  * Code-behind for a WinForms list form: the constructor sizes the grid rows and header, Load fills
  * the period and state drop-downs, and picking a period in ddltime sets the begin and end date
  * pickers to the matching range. The grid keeps only its designer columns, and the search box
- * clears its hint text on focus.
+ * clears its hint text on focus. Dates changed by hand move ddltime to its custom entry, which
+ * brings them back when it is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public string skey = "";
         string yess;
         string stime;
+        // Code of the "自定义" entry in ddltime: the range picked by hand in the two pickers.
+        const string CustomPeriod = "10";
+        // True while a period from ddltime is filling the pickers, so that their ValueChanged
+        // handler can tell this from a change made by the user.
+        bool fillingPeriod = false;
+        // The last range picked by hand; both are null until the user changes a picker.
+        DateTime? customBegin = null;
+        DateTime? customEnd = null;
         DataBaseConn con = new DataBaseConn();
         public wqqd_listFrm()
         {
@@ -38,6 +47,12 @@
             // Without this the bound data would add its own columns; the designer columns, matched
             // through DataPropertyName, are the only ones shown.
             this.dv_grid.AutoGenerateColumns = false;
+            // Attached after InitializeComponent, so values set in the designer do not count as
+            // picked by hand.
+            this.txtbegintime.ValueChanged += new EventHandler(period_ValueChanged);
+            this.txtendtime.ValueChanged += new EventHandler(period_ValueChanged);
+            this.txtbegintime.Validated += new EventHandler(period_Validated);
+            this.txtendtime.Validated += new EventHandler(period_Validated);
         }
         #region -------------页面初始化
         private void wqqd_listFrm_Load(object sender, EventArgs e)
@@ -48,7 +63,7 @@
         }
         private void Bindtime()
         {
-            // The codes "1" to "9" are the keys the switch in ddltime_SelectedIndexChanged
+            // The codes "1" to "9" and CustomPeriod are the keys the switch in SetPeriodRange
             // matches, so a new period needs both an entry here and a case there.
             List<ListItem> lstPeriod = new List<ListItem>();
             lstPeriod.Add(new ListItem("1", "显示当天"));
@@ -60,6 +75,7 @@
             lstPeriod.Add(new ListItem("7", "显示本年"));
             lstPeriod.Add(new ListItem("8", "显示去年"));
             lstPeriod.Add(new ListItem("9", "显示所有"));
+            lstPeriod.Add(new ListItem(CustomPeriod, "自定义"));
 
             this.ddltime.DisplayMember = "Text";
             this.ddltime.ValueMember = "Value";
@@ -79,8 +95,22 @@
         {
             // A null SelectedValue is treated as "1", today's range.
             stime = ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+            // The flag is cleared even if a picker refuses a value; left on, it would hide every
+            // later change made by hand.
+            fillingPeriod = true;
+            try
+            {
+                SetPeriodRange(stime);
+            }
+            finally
+            {
+                fillingPeriod = false;
+            }
+        }
+        private void SetPeriodRange(string period)
+        {
             DateTime dtTime = System.DateTime.Now;
-            switch (stime)
+            switch (period)
             {
                 case "1"://显示当天
                     // Formatting to "yyyy-MM-dd" and converting back drops the time of day, so
@@ -125,6 +155,14 @@
                     this.txtbegintime.Value = System.DateTime.Parse(dtTime.ToString("yyyy-01-01")).AddYears(-1);
                     this.txtendtime.Value = System.DateTime.Parse(dtTime.ToString("yyyy-01-01")).AddDays(-1);
                     break;
+                case CustomPeriod: //自定义
+                    // With nothing picked by hand yet, the dates on show stay as the start.
+                    if (customBegin.HasValue && customEnd.HasValue)
+                    {
+                        this.txtbegintime.Value = customBegin.Value;
+                        this.txtendtime.Value = customEnd.Value;
+                    }
+                    break;
                 case "9": //显示所有
                     // Every character in this format is a literal, so the result is always
                     // 1900-01-01 as the earliest start.
@@ -133,6 +171,36 @@
                     break; 
             }
         }
+        private void period_ValueChanged(object sender, EventArgs e)
+        {
+            if (fillingPeriod)
+            {
+                return;
+            }
+            // Stored before ddltime moves, because moving it runs SetPeriodRange, which writes the
+            // stored range back into the pickers.
+            customBegin = this.txtbegintime.Value;
+            customEnd = this.txtendtime.Value;
+            this.ddltime.SelectedValue = CustomPeriod;
+        }
+        private void period_Validated(object sender, EventArgs e)
+        {
+            // Checked on leaving the picker and not on each change, since a date being typed
+            // passes through values the user does not mean.
+            if (this.txtbegintime.Value.Date <= this.txtendtime.Value.Date)
+            {
+                return;
+            }
+            // The picker just left holds the date the user meant, so the other one follows it.
+            if (sender == this.txtbegintime)
+            {
+                this.txtendtime.Value = this.txtbegintime.Value;
+            }
+            else
+            {
+                this.txtbegintime.Value = this.txtendtime.Value;
+            }
+        }
         private void txtkey_Enter(object sender, EventArgs e)
         {
             // Only the exact hint text set in the designer is cleared; any text the user typed
